When a caller of the e-mail settings dialog names an IMAP or SMTP server but leaves its port at zero, the window opens with port 0, which no mail server uses, and the user has to look up the right number. In that case the window should open with the usual port for the chosen encryption: 993 or 143 for IMAP, and 465, 587 or 25 for SMTP. Accepting the dialog then hands that port back to the caller, and cancelling leaves the caller's zero alone. Ports that are already set, and accounts without a server name, should open as they do now.

LaunchModal fills the window straight from the property bag. IMAPPort and SMTPPort are plain ints, so a caller that never sets them has zero in both, and the initializer passes that zero on as if it were a real choice. Nothing in this step treats zero as "not given", although zero is the only value an untouched int property can have and is never a usable mail port.

The information needed to do better is already at hand. The server name sits on the line before each port, and the encryption mode is parsed from its string two lines further down. For both protocols the customary port follows from the encryption mode, so the dialog can offer a sensible starting value without asking the caller for anything new. That matters for a COM class: a new switch would need a change to the interface its clients go through, whereas giving zero a meaning works through the members they already have.

I limit the substitution to a zero port next to a non-empty server name. With a blank account there is nothing to derive from: the encryption is most likely unset too, so the window would open with plain-text ports that the user never asked for and may overlook when picking SSL. Leaving those accounts at zero keeps today's behaviour. Any non-zero port passes through untouched, including an unusual one such as 1143 and even a negative one, because correcting a wrong value is a different job from filling in a missing one.

For IMAP two numbers suffice: 993 when the mode is SSL and 143 for everything else, since an upgraded connection starts on the plain port. SMTP needs three. SSL gets 465, None gets 25, and any other mode gets 587, the submission port where an upgrade is the norm. I take SSL here to mean encryption from the first byte, which is probably how the mail code uses it, but that should be checked where the connection is opened. Comparing only against SSL and None also means I do not depend on what the remaining members are called.

Take IMAPServer "imap.example.org", IMAPPort 0 and an encryption string that parses to SSL. Under the present lines the window receives port 0; under the new ones it receives 993. With SMTPServer "smtp.example.org", SMTPPort 0 and a mode of None, it receives 0 today and 25 afterwards. With SMTPPort 2525 it receives 2525 both before and after.

The lookup belongs in two static helpers beside the encryption ones, one per protocol because the enums are separate types. They are public like their neighbours, so the rule can be exercised without opening a window. Since the mode is now needed twice per protocol, I parse each string once into a local before building the window and use it for both the port and the encryption. The existing parse and format helpers keep their results, which matters because the provider data and the ini settings both go through them.

I do not write the derived port into the properties before showing the window. The edited values are copied back only on a true result, so a cancelled dialog still leaves the caller with the zero it set. After an accepted one the caller reads the real port, and that is the visible difference for existing clients. Two things stay out of scope: the port is chosen once at opening, so switching the encryption inside the window does not move it from here, and whether the window already reacts to a zero port in some way of its own still has to be checked. The comments on the port property and at the top should state the new meaning of zero.

Tests should pin the helpers directly: zero with a server for SSL and None in both protocols, plus one other SMTP mode giving 587; zero with a null and with an empty server staying zero; and a non-zero port surviving every mode. A manual pass through the window, accepting once and cancelling once, covers the rest.

@@ -2,7 +2,8 @@
  * Wraps the e-mail account settings window as a COM property bag: the caller sets the properties,
  * calls LaunchModal, then reads them back. LaunchModal copies them into an EMailSettingsWindow and
  * copies the edited values back only when the window closes with a true result. Encryption modes
- * travel as strings, and the static helpers convert them to and from the enums.
+ * travel as strings, and the static helpers convert them to and from the enums. A port of zero next
+ * to a server name opens in the window as the usual port for the chosen encryption.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         public string ExchangeName { get; set; }
 
         public string IMAPServer { get; set; }
+        /// <summary>
+        /// Zero means "not set": if IMAPServer is given, the window opens with the usual port for
+        /// the encryption instead. The property itself changes only when the dialog is accepted.
+        /// SMTPPort follows the same rule with SMTPServer.
+        /// </summary>
         public int IMAPPort { get; set; }
         public string IMAPName { get; set; }
         public string IMAPEncryption { get; set; }
@@ -48,6 +54,9 @@
 
         public bool LaunchModal(int ownerHwnd)
         {
+            IMAPEncryption imapEncryption = ParseImapEncryption(IMAPEncryption);
+            SMTPEncryption smtpEncryption = ParseSmtpEncryption(SMTPEncryption);
+
             EMailSettingsWindow dialog = new EMailSettingsWindow
             {
                 EMailAddress = EMailAddress,
@@ -57,14 +66,14 @@
                 ExchangeName = ExchangeName,
 
                 IMAPServer = IMAPServer,
-                IMAPPort = IMAPPort,
+                IMAPPort = ImapPortOrDefault(IMAPPort, IMAPServer, imapEncryption),
                 IMAPName = IMAPName,
-                IMAPEncryption = ParseImapEncryption(IMAPEncryption),
+                IMAPEncryption = imapEncryption,
 
                 SMTPServer = SMTPServer,
-                SMTPPort = SMTPPort,
+                SMTPPort = SmtpPortOrDefault(SMTPPort, SMTPServer, smtpEncryption),
                 SMTPName = SMTPName,
-                SMTPEncryption = ParseSmtpEncryption(SMTPEncryption),
+                SMTPEncryption = smtpEncryption,
 
                 ShowKnownProviderData = ShowKnownProviderData
             };
@@ -149,6 +158,31 @@
             return RalviDor.SMTPEncryption.None;
         }
 
+        /// <summary>
+        /// Replaces only a port of zero that comes with a server name: 993 for SSL, 143 otherwise.
+        /// </summary>
+        public static int ImapPortOrDefault(int port, string server, IMAPEncryption encryption)
+        {
+            if (port != 0 || string.IsNullOrEmpty(server))
+                return port;
+
+            return encryption == RalviDor.IMAPEncryption.SSL ? 993 : 143;
+        }
+
+        /// <summary>
+        /// Same rule as ImapPortOrDefault: 465 for SSL, 25 for None, 587 for any other mode.
+        /// </summary>
+        public static int SmtpPortOrDefault(int port, string server, SMTPEncryption encryption)
+        {
+            if (port != 0 || string.IsNullOrEmpty(server))
+                return port;
+
+            if (encryption == RalviDor.SMTPEncryption.SSL)
+                return 465;
+
+            return encryption == RalviDor.SMTPEncryption.None ? 25 : 587;
+        }
+
         public static string SmtpEncryptionToString(SMTPEncryption value)
         {
             return value == RalviDor.SMTPEncryption.None ? "0" : value.ToString();
